When a staff update is rejected, the person saving it learns about only one problem at a time. If the login is taken, the department no longer exists and the initials are in use, they have to fix and resubmit three times to find that out. Once the staff member is known to exist, a rejected update should name every remaining problem together, one per line, in the order the checks run today, with a missing rights group named only once. An update with a single problem must fail exactly as it does now, and nothing may be saved while any problem remains.

After the staff member has been found, ValidateRequest goes through a series of independent checks: login, CreatedBy, position, department, rights group, initials, machine name length and personal title length. Each one throws an ArgumentOutOfRangeException on the spot. The first failure therefore hides all the later ones, and whoever fills in the staff record only meets the second problem after correcting the first and sending the request again.

The cause is purely how the failures are raised, since none of these checks needs the result of another. Whether the department exists has nothing to do with whether the login is free, and the length of MachineName matters regardless of who else uses the initials. The information to report everything is within reach on the first attempt, but the control flow throws it away. So I want the checks to record what they find and leave the throwing to one place after them.

I move these checks into a private FindProblems that returns a list, and ValidateRequest throws if that list has anything in it. ValidationResult suits the items well: the type is already in use in this method, it pairs a message with member names, and its ToString gives the message, so joining the list with string.Join yields plain text lines. A new type of my own would only repeat that.

The exception type deserves care. An AggregateException, or a new exception carrying a collection, would describe several failures more directly, but any code that catches ArgumentOutOfRangeException or ArgumentException today would stop catching these. The handler is created by the request handler factory for UpdateStaffRequest, so its failures probably surface in some general error handling further up. Keeping ArgumentOutOfRangeException means that handling needs no change.

ArgumentOutOfRangeException has room for one parameter name only. I take it from the first problem in the list, and since the checks keep their present order, that is the same name a caller receives now. The message starts with the same text as now too, and further lines follow only when there are further problems. The framework adds the parameter name to the end of the message, so with several problems it appears after the last line although it belongs to the first. That is a little untidy, but I prefer it to losing ParamName.

Take a request whose Login belongs to another staff member, whose DepartmentId is 99 with no such department, and whose MachineName is 300 characters long. Under the present lines the result is an exception with ParamName Login and the single text "Staff login already exist. Must choose a different login." Under the new lines ParamName is still Login, but the message holds that text, then "Department does not exist", then "Staff Machine Name cannot exceed 255 characters", each on its own line.

Now take a request where only the department is wrong. At present the exception has the parameter name request and the text "Department does not exist". With the new code the list has one entry, its member name is request, and joining a single entry adds no separator, so type, parameter name and text all come out the same. This is the case existing callers are most likely to depend on, and it is the reason I copy every text as it stands, including the misspelled ones.

The rights group needs special attention, because it is looked up twice: once after the department with "Staff Group does not exist", and again at the very end with "Requested Rights Group does not exist". Today the first throw makes the second practically unreachable. If both simply recorded their finding, one missing group would appear as two complaints in different words. I keep the earlier check, whose text is the one callers actually get, and drop the later one.

The check that the staff member exists stays an immediate throw ahead of the collection. If there is no such record, there is nothing to update, and remarks about a taken login or duplicate initials would only distract. The initials check also compares against staff other than the given StaffGuid, which makes little sense when that StaffGuid matches nobody. So that failure remains alone, and the gathering starts after it.

Data annotation failures also stay in their own earlier step, raised as an ArgumentException before any of this. Merging them in is tempting, but it would mean running lookups with values already known to be bad, such as an absent login, and I would have to guess how each lookup treats them. It would also blur two exception types that callers may tell apart. The doc comment on ValidateRequest spells out the three stages so the boundary is clear.

One consequence is that a rejected request now runs lookups it used to skip. A request with a taken login goes on to the position, department, rights group and initials queries. An accepted request has always run all of those, so the cost is never more than that of a successful validation, and it is actually one rights group lookup less. If a later lookup itself throws, say because the connection drops, that exception now wins over the problems already found, which seems right to me for a failure of that kind.

The conditions themselves I leave alone. A StaffTitleId or DepartmentId of zero still means none and is not looked up, a staff member may keep their own login, initials held only by deleted staff can be reused, and a null MachineName or PersonalTitle passes. The limits still reject only lengths above 255 and 8. The initials check remains between the rights group and the machine name, so the order of the lines in a combined message follows the order in which the checks stand today.

ValidateRequest is public and keeps its signature, and it still either returns quietly or throws. FindProblems is private because only ValidateRequest needs it. Exposing the list so that a form could check its input ahead of saving might be useful later, but that is a separate decision about the handler's surface, and nothing here calls for it. The description at the top of the file gains a short passage on how failures are reported, since that is now a deliberate behaviour.

Tests should pin down a few things. Each of the eight checks failing alone should give its present parameter name and text. Two or more failing together should give one exception with the texts in check order and the parameter name of the first. A missing rights group should produce exactly one line. An unknown staff member combined with a taken login should report only "Staff member not found." Lastly, a request with several problems should leave the request sink untouched when it goes through Handle.

@@ -6,6 +6,10 @@
  * flag changes, it first assigns or unassigns licenses through separate data requests, updates the
  * license entities, clears cached licenses and writes an admin activity log entry. All writes go
  * through the data context's request sink.
+ *
+ * ValidateRequest reports problems in stages. Data annotation failures come first, then a missing
+ * staff member. Every remaining problem is gathered by FindProblems and reported in one exception,
+ * so a rejected update can be corrected in one go.
  */
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.Engagement.BL.Entities;
@@ -252,6 +256,12 @@
             _entityContext.ClearCachedLicenses();
         }
 
+        /// <summary>
+        /// Throws if the request cannot be applied. Data annotation failures are raised together as
+        /// an ArgumentException. An unknown staff member is raised alone, because there is then no
+        /// record to update. All other problems are raised together as one
+        /// ArgumentOutOfRangeException, one message per line.
+        /// </summary>
         public void ValidateRequest(UpdateStaffRequest request)
         {
             if (request == null)
@@ -266,40 +276,75 @@
             if (_entityContext.GetStaff(request.StaffGuid) == null)
                 throw new ArgumentOutOfRangeException(nameof(request.StaffGuid), "Staff member not found.");
 
+            var problems = FindProblems(request);
+            if (problems.Any())
+            {
+                // The exception has room for one parameter name, so it carries that of the first
+                // problem. With a single problem the message is just that problem's text.
+                throw new ArgumentOutOfRangeException(
+                    problems[0].MemberNames.First(),
+                    string.Join("\r\n", problems));
+            }
+        }
+
+        /// <summary>
+        /// Runs every check that does not depend on another one and returns all the problems found,
+        /// in the order of the checks. The list is empty when the request is acceptable. Each
+        /// result names exactly one member, which ValidateRequest uses as the parameter name.
+        /// </summary>
+        private List<ValidationResult> FindProblems(UpdateStaffRequest request)
+        {
+            var problems = new List<ValidationResult>();
+
             // A login already held by the same staff member is allowed, so keeping one's own login
             // passes this check.
             var existingStaff = _entityContext.GetStaffByUserId(request.Login);
             if (existingStaff != null && existingStaff.StaffGuid != request.StaffGuid)
-                throw new ArgumentOutOfRangeException(nameof(request.Login), "Staff login already exist. Must choose a different login.");
+                problems.Add(new ValidationResult(
+                    "Staff login already exist. Must choose a different login.",
+                    new[] { nameof(request.Login) }));
 
             if (request.CreatedBy == null || request.CreatedBy.IsEmptyGuid)
-                throw new ArgumentOutOfRangeException(nameof(request.CreatedBy), "Staff createdby msut have a value");
+                problems.Add(new ValidationResult(
+                    "Staff createdby msut have a value",
+                    new[] { nameof(request.CreatedBy) }));
 
             // Zero means no position, and below no department, so only nonzero ids must exist.
             if ((request.StaffTitleId != 0) && _entityContext.GetPosition(request.StaffTitleId) == null)
-                throw new ArgumentOutOfRangeException(nameof(request), "Position does not exist");
+                problems.Add(new ValidationResult(
+                    "Position does not exist",
+                    new[] { nameof(request) }));
 
             if ((request.DepartmentId != 0) && _entityContext.GetDepartment(request.DepartmentId) == null)
-                throw new ArgumentOutOfRangeException(nameof(request), "Department does not exist");
+                problems.Add(new ValidationResult(
+                    "Department does not exist",
+                    new[] { nameof(request) }));
 
             if (_entityContext.GetStaffRightsGroup(request.RightsGroupId) == null)
-                throw new ArgumentOutOfRangeException(nameof(request), "Staff Group does not exist");
+                problems.Add(new ValidationResult(
+                    "Staff Group does not exist",
+                    new[] { nameof(request) }));
 
             // Matches marked Deleted are ignored, so initials held only by deleted staff can be
             // reused.
             if (_entityContext.GetStaffOtherByInitials(request.StaffGuid, request.StaffInitial).Where(s1 => !s1.Deleted).Any())
-                throw new ArgumentOutOfRangeException(nameof(request), "Staff Initials all ready exist");
+                problems.Add(new ValidationResult(
+                    "Staff Initials all ready exist",
+                    new[] { nameof(request) }));
 
             // A null MachineName or PersonalTitle passes its length check. Only values over 255 or
             // 8 characters respectively are rejected.
             if (request.MachineName != null && request.MachineName.Length > 255)
-                throw new ArgumentOutOfRangeException(nameof(request.MachineName), "Staff Machine Name cannot exceed 255 characters");
+                problems.Add(new ValidationResult(
+                    "Staff Machine Name cannot exceed 255 characters",
+                    new[] { nameof(request.MachineName) }));
 
             if (request.PersonalTitle != null && request.PersonalTitle.Length > 8)
-                throw new ArgumentOutOfRangeException(nameof(request.PersonalTitle), "Staff Personal Title cannot exceed 8 characters");
-
-            if (_entityContext.GetStaffRightsGroup(request.RightsGroupId) == null)
-                throw new ArgumentOutOfRangeException(nameof(request.RightsGroupId), "Requested Rights Group does not exist");
+                problems.Add(new ValidationResult(
+                    "Staff Personal Title cannot exceed 8 characters",
+                    new[] { nameof(request.PersonalTitle) }));
+
+            return problems;
         }
     }
 }
